The identity fields page reports only a single `Complete` value. When an enabled field has no name, the view cannot tell whether the source or the overlay field is blocking the user, so it cannot mark the right input.

The page should expose a read-only, bindable state for each field, `SourceIdFieldNameMissing` and `OverlayIdFieldNameMissing`. Each is true exactly when its field is enabled and its name is null or empty. Bound views must be notified whenever the field's flag or name is assigned through the page. The result of `Complete` and the existing notifications must stay as they are.

`Complete` currently combines `base.Complete` with two conditions, one for the source field and one for the overlay field. Each condition passes when the field is disabled or its name is not empty. That is the right rule for deciding whether the page is finished, but the outcome is one boolean. When it is false, the page does not say which of the three parts failed.

A view that wants to highlight the offending input therefore has to rebuild the rule itself from the enabled flag and the name. That puts the same condition in two places, and the copy in the view would drift as soon as the rule here changes. The page already evaluates exactly the two facts the view needs. It only discards them while computing the combined result.

So I want to give each of those facts a public name, `SourceIdFieldNameMissing` and `OverlayIdFieldNameMissing`, and let `Complete` be written in terms of them. Each is the negation of the existing condition: enabled and `string.IsNullOrEmpty` of the name. By De Morgan, `!SourceIdFieldEnabled || !string.IsNullOrEmpty(SourceIdFieldName)` equals `!SourceIdFieldNameMissing`, so `Complete` returns the same value as before.

Evaluation order matters a little, because these are property getters that go through the base. With `&&` in the new property, the name is read only when the flag is true, just as the old `||` skips the name for a disabled field. `Complete` still asks the base first, then the source field, then the overlay field, so nothing is read that is not read today.

Take an enabled source field with the name `""` and a disabled overlay field, and assume `base.Complete` is true. Today `Complete` is false, and that is all the page says about it. Afterwards `Complete` is still false, but `SourceIdFieldNameMissing` is true and `OverlayIdFieldNameMissing` is false, so the view can mark the source input alone.

A computed property is only useful to a binding if its change is announced. The setters today raise a notification for their own property and, in these lines, for nothing else. If I only added the getters, a view would read the missing state once and then keep showing it after the user typed a name. Both the flag and the name feed the new state, so all four setters have to announce it.

For example, assigning `"PARCEL_ID"` to `SourceIdFieldName` while the source field is enabled and empty currently raises one notification in the setter, for `SourceIdFieldName`. Under the new code the setter raises that same notification first and then one for `SourceIdFieldNameMissing`, whose getter now returns false. A listener therefore sees the name it already expects, followed by the cleared marker.

I could put one extra `NotifyPropertyChanged` call into each setter. However, the four setters already repeat the same sequence of checking mutability, storing and notifying, and now the sequence gains a fourth step whose position matters. I prefer two private methods, `SetFieldEnabled` and `SetFieldName`, that hold the sequence once for each kind of value. The setters then only say which parameter and which property names are involved.

The order inside those methods is deliberate. `VerifyPropertyMutatable` stays first and receives the same property name as today, so if it throws, nothing is stored or announced. The value is written before any notification, so a handler that reads the missing state immediately gets the new answer. The existing notification comes before the added one, which keeps the relative order that current listeners see.

I considered raising the missing notification only when its value actually flips. That would need a read of the state before each write, and the comment in `SourceIdFieldEnabled` says that every assignment notifies even when it repeats the value. Following that habit is simpler and harmless for a binding, which just reads the same boolean again. The comment moves into `SetFieldEnabled`, where it now covers both fields.

I also considered exposing an error text per field instead of a boolean. That would require wording, and probably a localised resource for it, which this view model does not need to own. A boolean lets the view choose its own marker or message. Whitespace-only names also stay accepted, because `string.IsNullOrEmpty` accepts them today and tightening the rule would change which pages count as complete.

Some cases need a short look. A missing source parameter makes `SourceIdFieldName` return null, which `string.IsNullOrEmpty` treats like an empty string, and the comment there has to point at the new property instead of at `Complete`. `ClearOverlayIdCommand` resets the name by writing an empty string through the setter, so clearing an enabled overlay field turns its missing state on and announces it. Clearing a disabled field leaves the missing state false.

One limit remains. If a parameter's value is changed elsewhere, without these setters, the new notifications are not raised by this code. Whether the base announces such changes for the registered properties still has to be checked. I also leave the notification for `Complete` alone, since the base probably handles it. The header comment does need an update, because it says each setter raises only its own notification.

A test should cover all four combinations of flag and empty or filled name for each field, and confirm that `Complete` agrees with the two states when the base is complete. It should record the property names raised by each of the four setters and pin their order, with the missing property second. It should also check that changing one field never announces the other field's state, since swapped names in the helper arguments are the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Presents two string parameters that name the source and overlay identity fields, each with an
  * enabled flag and a command that clears its name. The enabled flags read and write the base's
- * linking state for each parameter, and the names go through GetValue and WriteValue. Every setter
- * checks mutability first and then raises its own change notification. Complete adds a rule to the
- * base check: each enabled field must have a non-empty name. Both parameters are also registered
- * with the base under the names of the properties that expose them.
+ * linking state for each parameter, and the names go through GetValue and WriteValue. For each
+ * field a read-only property tells whether the field is enabled but has no name. Every setter
+ * checks mutability first, then raises change notifications for its own property and for that
+ * read-only one. Complete adds a rule to the base check: no enabled field may miss its name. Both
+ * parameters are also registered with the base under the names of the properties that expose them.
  */
 using System.Windows.Input;
 
@@ -57,8 +58,8 @@
                 // off passes.
                 return
                     base.Complete &&
-                    (!SourceIdFieldEnabled || !string.IsNullOrEmpty(SourceIdFieldName)) &&
-                    (!OverlayIdFieldEnabled || !string.IsNullOrEmpty(OverlayIdFieldName));
+                    !SourceIdFieldNameMissing &&
+                    !OverlayIdFieldNameMissing;
             }
         }
 
@@ -74,11 +75,11 @@
             }
             set
             {
-                // There is no comparison with the current state, so every assignment raises a
-                // notification, even one that repeats the value.
-                VerifyPropertyMutatable(nameof(SourceIdFieldEnabled));
-                SetNeedsLinking(SourceIdFieldNameParameter, value);
-                NotifyPropertyChanged(nameof(SourceIdFieldEnabled));
+                SetFieldEnabled(
+                    SourceIdFieldNameParameter,
+                    value,
+                    nameof(SourceIdFieldEnabled),
+                    nameof(SourceIdFieldNameMissing));
             }
         }
 
@@ -87,17 +88,29 @@
             get
             {
                 var sourceIdFieldParameter = SourceIdFieldNameParameter;
-                // A missing parameter reads as a null name, which string.IsNullOrEmpty in Complete
-                // treats the same as an empty one.
+                // A missing parameter reads as a null name, which string.IsNullOrEmpty in
+                // SourceIdFieldNameMissing treats the same as an empty one.
                 if (sourceIdFieldParameter is null)
                     return null;
                 return GetValue(sourceIdFieldParameter);
             }
             set
             {
-                VerifyPropertyMutatable(nameof(SourceIdFieldName));
-                WriteValue(SourceIdFieldNameParameter, value);
-                NotifyPropertyChanged(nameof(SourceIdFieldName));
+                SetFieldName(
+                    SourceIdFieldNameParameter,
+                    value,
+                    nameof(SourceIdFieldName),
+                    nameof(SourceIdFieldNameMissing));
+            }
+        }
+
+        // True when the source field is enabled but has no name, so a view can mark this field as
+        // the one that blocks completion.
+        public bool SourceIdFieldNameMissing
+        {
+            get
+            {
+                return SourceIdFieldEnabled && string.IsNullOrEmpty(SourceIdFieldName);
             }
         }
         public bool OverlayIdFieldEnabled
@@ -113,9 +126,11 @@
             }
             set
             {
-                VerifyPropertyMutatable(nameof(OverlayIdFieldEnabled));
-                SetNeedsLinking(OverlayIdFieldNameParameter, value);
-                NotifyPropertyChanged(nameof(OverlayIdFieldEnabled));
+                SetFieldEnabled(
+                    OverlayIdFieldNameParameter,
+                    value,
+                    nameof(OverlayIdFieldEnabled),
+                    nameof(OverlayIdFieldNameMissing));
             }
         }
 
@@ -132,9 +147,20 @@
             {
                 // An empty string written here is what ClearOverlayIdCommand uses to reset the
                 // name.
-                VerifyPropertyMutatable(nameof(OverlayIdFieldName));
-                WriteValue(OverlayIdFieldNameParameter, value);
-                NotifyPropertyChanged(nameof(OverlayIdFieldName));
+                SetFieldName(
+                    OverlayIdFieldNameParameter,
+                    value,
+                    nameof(OverlayIdFieldName),
+                    nameof(OverlayIdFieldNameMissing));
+            }
+        }
+
+        // The overlay counterpart of SourceIdFieldNameMissing.
+        public bool OverlayIdFieldNameMissing
+        {
+            get
+            {
+                return OverlayIdFieldEnabled && string.IsNullOrEmpty(OverlayIdFieldName);
             }
         }
         public ICommand ClearSourceIdCommand
@@ -144,6 +170,35 @@
         public ICommand ClearOverlayIdCommand
         {
             get { return _clearOverlayIdCommand; }
+        }
+
+        // The missing-name state depends on the enabled flag, so it is announced together with the
+        // flag, after the new state has been stored.
+        private void SetFieldEnabled(
+            StringValueParameter parameter,
+            bool value,
+            string enabledPropertyName,
+            string missingPropertyName)
+        {
+            // There is no comparison with the current state, so every assignment raises the
+            // notifications, even one that repeats the value.
+            VerifyPropertyMutatable(enabledPropertyName);
+            SetNeedsLinking(parameter, value);
+            NotifyPropertyChanged(enabledPropertyName);
+            NotifyPropertyChanged(missingPropertyName);
+        }
+
+        // The missing-name state depends on the name as well, so the same order applies here.
+        private void SetFieldName(
+            StringValueParameter parameter,
+            string value,
+            string namePropertyName,
+            string missingPropertyName)
+        {
+            VerifyPropertyMutatable(namePropertyName);
+            WriteValue(parameter, value);
+            NotifyPropertyChanged(namePropertyName);
+            NotifyPropertyChanged(missingPropertyName);
         }
     }
 }
